Changing graphics options in the settings menu has no visible effect. When the player confirms, the frame rate cap, vsync, anti-aliasing, resolution and fullscreen values are saved to disk, but nothing passes them to the engine. The game keeps running with whatever Unity started with. Changing `TimeScale` at runtime is also ignored until the manager wakes again. Confirming settings should put the stored graphics values into effect straight away. Only values the engine accepts should be used, and consoles and mobile should keep control of their own display. A new time scale should apply as soon as it is set.

Today `ApplySettings` does two things. In play mode it raises `onUIScaleChanged` and `onFontSizeChanged`, and in every mode it calls `Mgr_Saves.SaveSettings()`. That is all. The manager holds `FrameRate`, `ToggleVsync`, `Antialiasing`, `Resolution` and `ToggleFullscreen`, and the settings controller writes them, for example `Antialiasing = 8` or `FrameRate = 30`. Yet no line in this class passes any of them to `Application`, `QualitySettings` or `Screen`. The comment inside the play-mode block even calls the method "code to be run every time a property value changes", so the method's own description says values should take effect. In practice they only reach the save file. The player can pick 30 fps, turn off vsync and choose a different resolution, and the running game does not change.

`TimeScale` has the same gap on a smaller scale. Its setter writes the private `timeScale` field and stops there. The only place that copies the value into `Time.timeScale` is `Awake`, which runs once per manager instance. Any later assignment to `Mgr_Settings.TimeScale` is stored and then ignored until the next `Awake`.

I want one private entry point that pushes the graphics fields into the engine, and `ApplySettings` should call it inside its existing `Application.isPlaying` block. The class is marked `[ExecuteInEditMode]`, and the current code already limits the event invocations to play mode. Changing vsync or the window resolution while someone edits a scene would be surprising, so the graphics push belongs under the same guard. The save call stays where it is and still runs in every mode, as today. I am not applying these values in `Awake`. When `Awake` runs, the statics may still hold their defaults rather than the loaded save. Pushing them then could briefly force 1920×1080 fullscreen on someone who saved a smaller window. `ApplySettings` is the point where the values are known to be the player's choice.

Frame pacing depends on two engine settings that interact. With `QualitySettings.vSyncCount` above zero, Unity ignores `Application.targetFrameRate`. So `ToggleVsync` maps to a sync count of 1 or 0, and the frame cap is set from `FrameRate`. A non-positive `FrameRate` becomes -1, which is Unity's "platform default" value, so a bad stored number never turns into a zero cap.

`QualitySettings.antiAliasing` only accepts 0, 2, 4 or 8 samples. The field is a plain int that the settings screen sets to values like 2 or 8. A stray value such as 3 or 16 should not be handed on unchanged, so I round down to the nearest valid count: 16 becomes 8, 3 becomes 2, and 1 or below becomes 0. That makes the engine value predictable and never above what the player asked for.

Resolution is the fiddly part because it is stored as text, `"1920×1080"`, using the multiplication sign rather than a Latin x. I must not change that format, because the save file probably stores the string exactly as it is. Instead I parse it. I split on the multiplication sign and also accept 'x' and 'X', in case a hand-edited save or another menu writes the ASCII form. Parsing fails, and the current size is kept, when the string is empty, does not split into exactly two parts, or either side is not a positive integer. A malformed string therefore leaves the window alone and cannot throw or produce a zero-sized window.

`Screen.SetResolution` can cause a visible mode switch even when nothing changed. `ApplySettings` runs on every confirm, not only when graphics options changed, so I skip the call when width, height and fullscreen already match `Screen.width`, `Screen.height` and `Screen.fullScreen`. If only the fullscreen toggle changed, the parsed size is still the current size, so the call happens with the same dimensions and the new mode. That is the intended effect.

Consoles and mobile devices control their own output resolution and display mode. The file already has a PS4-specific import, so console builds exist. I skip the resolution step when `Application.isConsolePlatform` or `Application.isMobilePlatform` is true. A runtime check covers every console, where a define would cover only PS4. Frame rate and anti-aliasing still apply on those platforms, because those settings are accepted everywhere.

For `TimeScale`, the setter now also writes `Time.timeScale` in play mode. Unity rejects a time scale outside 0 to 100, so the value passed to the engine is clamped to that range. The stored field keeps exactly what was assigned, and the getter returns the same as before. One risk to check later: a pause feature might set `Time.timeScale` to zero directly. If something then assigns `Mgr_Settings.TimeScale` during the pause, that would now unpause the game. I think this is unlikely, since the property reads as a speed preference, but it should probably be checked.

Here are two examples. Suppose the player picks `FrameRate = 30`, vsync off, `Antialiasing = 8` and `Resolution = "1280×720"` while in a 1920×1080 fullscreen window, then confirms. Today the values are saved and the game keeps its startup frame rate, anti-aliasing and 1920×1080. With the change, `vSyncCount` becomes 0, `targetFrameRate` becomes 30, `antiAliasing` becomes 8, and `SetResolution(1280, 720, true)` runs. If `Resolution` instead holds "garbage", the parse fails, the current size is used, and with fullscreen unchanged no resolution call is made at all.

Tests should fix the following behaviour. The anti-aliasing mapping covers 0, 1, 2, 3, 4, 7, 8 and 16. The parser accepts "1920×1080", "1920x1080" and " 1280 X 720 ", and rejects "", "1920", "1920×1080×1" and "0×720". With vsync on, the frame cap is not what paces frames. Assigning `TimeScale = 0.5f` in play mode changes `Time.timeScale` immediately, and assigning 200 passes 100 to the engine while the getter still returns 200. An edit-mode `ApplySettings` should still save and should touch neither the screen nor quality settings.

Nothing public changes shape. Every field keeps its name, type and default, `ApplySettings` keeps its signature, and the events fire in the same order after the graphics push. Existing reads and writes such as `Mgr_Settings.MasterVolume = val` or `Mgr_Settings.GridLines` compile and behave as before. Audio volumes and language stay outside this work, since other managers probably own applying them.

@@ -49,6 +49,7 @@
     // More graphics Options
     public static int Antialiasing = 2;
     public static string Resolution = "1920×1080";
+    private static readonly char[] resolutionSeparators = { '×', 'x', 'X' };
     public static bool ToggleHaptics = true;
     public static int FontSizeChange = 0;
     public static float UIScale = 1f;
@@ -89,7 +90,15 @@
     public static float TimeScale
     {
         get{ return Mgr_Settings.timeScale; }
-        set{ Mgr_Settings.timeScale = value; }
+        set
+        {
+            Mgr_Settings.timeScale = value;
+            if (Application.isPlaying)
+            {
+                // Unity only accepts a time scale between 0 and 100
+                Time.timeScale = Mathf.Clamp(value, 0f, 100f);
+            }
+        }
     }
     #endregion
 
@@ -107,13 +116,81 @@
     {
         if (Application.isPlaying)
         {
-            // Your code to be run every time a property value changes
-            // To be driven by managerial delegates... and save everything we've edited
+            // Push the stored graphics values into the engine, then let listeners refresh UI scale and font size
+            ApplyGraphicsSettings();
             onUIScaleChanged?.Invoke();
             onFontSizeChanged?.Invoke();
         }
 
         Mgr_Saves.SaveSettings(); // Writes to disk
+    }
+    #endregion
+
+    #region ENGINE SYNC
+    private static void ApplyGraphicsSettings()
+    {
+        ApplyFrameRate();
+        ApplyAntialiasing();
+        ApplyResolution();
+    }
+
+    private static void ApplyFrameRate()
+    {
+        // With vsync on, Unity ignores targetFrameRate and paces frames to the display instead
+        QualitySettings.vSyncCount = ToggleVsync ? 1 : 0;
+        Application.targetFrameRate = FrameRate > 0 ? FrameRate : -1;
+    }
+
+    private static void ApplyAntialiasing()
+    {
+        // QualitySettings only accepts 0, 2, 4 or 8 MSAA samples; round anything else down to the nearest valid count
+        int samples = 0;
+        if (Antialiasing >= 8) samples = 8;
+        else if (Antialiasing >= 4) samples = 4;
+        else if (Antialiasing >= 2) samples = 2;
+        QualitySettings.antiAliasing = samples;
+    }
+
+    private static void ApplyResolution()
+    {
+        // Consoles and mobile devices own their output resolution and display mode
+        if (Application.isConsolePlatform || Application.isMobilePlatform)
+        {
+            return;
+        }
+
+        int width, height;
+        if (!TryParseResolution(Resolution, out width, out height))
+        {
+            width = Screen.width;
+            height = Screen.height;
+        }
+
+        if (width == Screen.width && height == Screen.height && ToggleFullscreen == Screen.fullScreen)
+        {
+            return;
+        }
+
+        Screen.SetResolution(width, height, ToggleFullscreen);
+    }
+
+    private static bool TryParseResolution(string value, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        string[] parts = value.Split(resolutionSeparators);
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        return int.TryParse(parts[0].Trim(), out width) && int.TryParse(parts[1].Trim(), out height)
+            && width > 0 && height > 0;
     }
     #endregion
 
